The touch panel calibration page accepts whatever five touches it collects. A double tap, a palm resting on the glass or a tap well away from the cross is solved like any other, and the resulting axes go straight into the backup settings, leaving the machine with a skewed panel. The page should notice when the five touches cannot reasonably belong to the five targets, leave both the live calibration and the saved settings alone, and start again from the first target. How strict it is should be adjustable on the page, including turning the check off.

The page stores a raw position for each target, advances `count_`, and once `count_` reaches the length of `adjustPoints_` it calls `Input.solve` and copies the resulting axes into the backup settings. Nothing between the last touch and the solve asks whether the touches make sense. The only condition is that there are enough of them.

That matters because the touches and targets are matched purely by index. If one tap registers twice, the second ending is recorded against the next target, and the solver is handed a pair that never belonged together. It probably still produces some answer, and that answer is then written to the backup. A badly skewed touch panel is an awkward fault to recover from, since the calibration exists to make touching work.

The tempting check is to compare each raw touch with its target as it arrives and refuse it if it is too far away. I do not want that. The raw position is uncalibrated by definition, so a panel with a large offset, a different scale or a flipped axis would fail every time, and those are exactly the panels this page has to fix. Distance in raw coordinates says nothing useful here.

What should hold for a good set is that one linear mapping plus an offset carries all five touches close to their targets. Such a mapping has three unknowns per screen axis, and five points give five equations per axis, so there is redundancy to test against. I can fit that mapping by least squares, apply it to the touches, and take the largest remaining miss. Because the miss is measured after mapping, it is in screen pixels whatever units the panel reports.

I could run `Input.solve` first and judge its result, but that call probably changes the live calibration, and I would be relying on how its axes are laid out. Doing the fit in this class before the solve keeps a rejected set from touching either the live state or the backup. The cost is a little arithmetic that probably overlaps with the solver's. Subtracting the centre of each point set removes the offset, which leaves only a two by two system and keeps the code short.

Take a 1080x1920 screen and a panel that already reports pixels. The second target is (135, 1536) and the third is (918, 1680). If the second tap bounces, both entries in `touchedPoints_` hold (135, 1536). Today the fifth touch sends that set straight to `Input.solve`. With the check, any mapping sends those two identical touches to one place, while their targets lie about 796 pixels apart, so at least one of them misses by about 398 pixels or more. The set is refused.

For contrast, suppose every touch lands exactly 30 pixels right and 20 pixels below its target. Today this is solved and saved, and it must stay that way. Centring cancels the common shift, the fit becomes the identity, and the largest miss is zero apart from rounding. The same holds for a panel that scales or mirrors its coordinates, so a legitimate correction is not mistaken for operator error.

The limit is a fraction of the shorter screen side, so it follows the resolution. I set `allowedErrorRatio_` to 0.03, which is 32.4 pixels on that screen. It should leave room for ordinary finger inaccuracy while catching mismatched pairs. It is not a precision guarantee: a corner point pulls the fit towards itself, so a lone miss there shows up at only roughly a third of its size, and one of up to about a hundred pixels can still pass. As a serialized field it can be tuned per page, and a prefab saved without it should pick up the default.

There is one input the fit cannot handle: touches all on one spot or along one line. The determinant is then zero or nearly so, and dividing by it would give garbage. I compare it with the product of the two variances, so the test does not depend on the panel's units, and treat anything at or below one hundredth of that product as unusable. Five touches at the same point give zero on both sides, and since the comparison includes equality they are refused before any division.

After a refusal, `count_` goes back to zero and `startTouch` runs, which places the cross for the current index and ends by calling `resetTouch` on the input. The cross returning to the first target is the operator's cue that the round has to be repeated. The old entries in `touchedPoints_` need no clearing, because a new round overwrites every one of them before the check can run again. I return straight after restarting so that nothing below, including the write to the backup, executes.

The one real risk is a panel whose response is not linear enough, where every honest round is refused and the page keeps restarting. That is why a ratio of zero or less switches the check off and gives the present behaviour back. Whether the default suits the actual hardware still has to be checked on a device. The comment at the top of the file and the one beside the stored touch both describe the fifth touch as leading directly to the solve, so they need to mention the check as well.

A test should pin down that touches equal to the targets, and touches that are a shifted, scaled or mirrored copy of them, are accepted, and that a duplicated second touch, five identical touches and five touches on a line are refused. It should also confirm that a refused round leaves `TouchPanelAxisX` and `TouchPanelAxisY` as they were and puts `count_` back at zero, that a good round afterwards completes, and that a ratio of zero accepts the duplicated touch.

@@ -1,8 +1,10 @@
 /*
  * A test-mode page that calibrates the touch panel against five target points derived from the
  * screen size. Each time the first touch ends, its raw position is stored for the current target
- * and count_ advances. When all five are collected, Input.solve compares targets with touches, the
- * resulting axes go into the backup settings, and the page replaces itself with the next one. The
+ * and count_ advances. When all five are collected, they are checked for consistency with the
+ * targets. Inconsistent touches are discarded and the page starts over from the first target.
+ * Otherwise Input.solve compares targets with touches, the resulting axes go into the backup
+ * settings, and the page replaces itself with the next one. The
  * touch effect is turned off in Start and turned back on in onDestroy.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
     public class TestModePageTouchPanelAdjust : TestModePage
     {
         [SerializeField] GameObject cross_ = null;
+        /// <summary>
+        /// Largest miss allowed after fitting the touches to the targets, as a fraction of the
+        /// shorter screen side. Zero or less accepts any touches.
+        /// </summary>
+        [SerializeField] float allowedErrorRatio_ = 0.03f;
+
+        /// <summary>
+        /// Touches whose spread is at or below this ratio lie on one spot or line and cannot be fitted.
+        /// </summary>
+        const float MinSpreadRatio = 0.01f;
 
         IInput input_ = null;
         Vector2 screenSize_;
@@ -21,6 +33,7 @@
         RectTransform canvasRectTrans_ = null;
 
         int count_ = 0;
+        float allowedError_ = 0f; // in screen pixels
 
         /// <summary>
         /// Targets as fractions of screen width and height. On a 1080x1920 screen, (0.125, 0.8)
@@ -47,6 +60,7 @@
             contextUI.TouchEffect = false;
 
             screenSize_ = new Vector2(Screen.width, Screen.height);
+            allowedError_ = allowedErrorRatio_ * Mathf.Min(screenSize_.x, screenSize_.y);
             canvas_ = Utility.findParentRecursive<Canvas>(transform);
             canvasRectTrans_ = canvas_.GetComponent<RectTransform>();
             for (int i = 0; i < AdjustPointRatio.Length; i++) {
@@ -60,9 +74,14 @@
             if (0 < input_.getTouchCount()) { 
                 if (TouchPhase.Ended == input_.getTouch(0).phase) {
                     // The raw position is stored before count_ is incremented. The fifth stored
-                    // touch makes count_ equal the array length and triggers the solve.
+                    // touch makes count_ equal the array length and triggers the check and, if the
+                    // touches pass it, the solve.
                     touchedPoints_[count_] = input_.getTouch(0).rawPosition;
                     if (adjustPoints_.Length <= (++count_)) {
+                        if (!areTouchesConsistent()) {
+                            restart();
+                            return;
+                        }
                         Input.solve(adjustPoints_, touchedPoints_);
                         BackupSettting bs = ContextBase<CommonContext>.Instance.AMManager.Backup.Setting;
                         bs.TouchPanelAxisX = Input.getXX();
@@ -79,6 +98,21 @@
         protected override void onDestroy()
         {
             ContextBase<CommonContext>.Instance.ContextUI.TouchEffect = true;
+        }
+
+        void restart()
+        {
+            count_ = 0;
+            startTouch();
+        }
+
+        bool areTouchesConsistent()
+        {
+            if (allowedError_ <= 0f) {
+                return true;
+            }
+            float maxError;
+            return calcMaxError(touchedPoints_, adjustPoints_, out maxError) && maxError <= allowedError_;
         }
 
         void startTouch()
@@ -92,6 +126,54 @@
             input_.resetTouch();
         }
 
+        /// <summary>
+        /// Fits a linear mapping plus offset from touches to targets by least squares and returns
+        /// the largest remaining distance. Returns false if the touches are too degenerate to fit.
+        /// </summary>
+        static bool calcMaxError(Vector2[] touches, Vector2[] targets, out float maxError)
+        {
+            maxError = 0f;
+            Vector2 touchCenter = calcCenter(touches);
+            Vector2 targetCenter = calcCenter(targets);
+
+            float sxx = 0f;
+            float sxy = 0f;
+            float syy = 0f;
+            Vector2 sumX = Vector2.zero;
+            Vector2 sumY = Vector2.zero;
+            for (int i = 0; i < touches.Length; i++) {
+                Vector2 d = touches[i] - touchCenter;
+                Vector2 t = targets[i] - targetCenter;
+                sxx += d.x * d.x;
+                sxy += d.x * d.y;
+                syy += d.y * d.y;
+                sumX += t * d.x;
+                sumY += t * d.y;
+            }
+
+            float det = sxx * syy - sxy * sxy;
+            if (det <= MinSpreadRatio * sxx * syy) {
+                return false;
+            }
+            Vector2 axisX = (sumX * syy - sumY * sxy) / det;
+            Vector2 axisY = (sumY * sxx - sumX * sxy) / det;
+            for (int i = 0; i < touches.Length; i++) {
+                Vector2 d = touches[i] - touchCenter;
+                Vector2 mapped = targetCenter + axisX * d.x + axisY * d.y;
+                maxError = Mathf.Max(maxError, (mapped - targets[i]).magnitude);
+            }
+            return true;
+        }
+
+        static Vector2 calcCenter(Vector2[] points)
+        {
+            Vector2 sum = Vector2.zero;
+            for (int i = 0; i < points.Length; i++) {
+                sum += points[i];
+            }
+            return sum / points.Length;
+        }
+
         static Vector2 ratioToLocalPos(Vector2 ratio, Vector2 screenSize)
         {
             Vector2 p;
